The inactivity reset treats all windows of the app as one. They share a single last-active time, so a window left alone for hours counts as fresh if another window stopped recently. When a reset does run, the alert and the new shell always go to the first window, even if a different one resumed. If the app is left again with the alert still open, a later resume can start a second reset on top of it. Each window should expire by its own idle time, in its own place, once per expiry. Single-window use and the three-hour limit should stay as they are.

The inactivity logic is spread over CreateWindow, HandleResumeAsync and HandleInactivityReset, and none of those steps knows which window it is working for. The Stopped handler writes DateTime.Now.Ticks to the LastActiveTime preference, the Resumed handler starts HandleResumeAsync with no argument, and the reset takes Application.Current.Windows[0]. With one window this holds together, because the only window is also the first one. CreateWindow can run more than once, though, and then every window it builds writes the same key and every reset lands on the same target.

The shared time goes wrong first. Say window A stops at 09:00 and window B stops at 11:55, and A resumes at 12:05. The present lines read 11:55 from the key, get ten minutes, and do nothing, although A has been idle for three hours and five minutes. The later stop has simply overwritten the earlier one. If each window remembers its own stop, A compares 12:05 with 09:00, passes the three-hour check and resets.

The second fault is the target. Suppose B, the second window, stops at 09:00 and resumes at 12:30. The elapsed time is right, but the alert appears on the page of Windows[0], which is A, and A's page is replaced with a new AppShell. B, the window that actually expired, keeps its old shell, while A loses whatever the user has open there. The reset has to be told which window resumed and act on that one.

The third fault also affects a single window. HandleInactivityReset awaits DisplayAlert and only afterwards removes the key and swaps the page. While the alert waits, the app can be stopped again, and Stopped writes a new time. Take a stop at 08:00, a resume at 11:30 that opens the alert, another stop at 11:35 and a resume at 15:00. The present check sees three hours and twenty-five minutes and starts a second reset while the first is still pending. Each one ends by assigning a new shell, so the user may dismiss one alert, begin working, and then lose that shell to the other.

All three come from the same cause: the state of an expiry belongs to a window but is kept for the whole app, or not kept at all. So I want one small private object per window, created in CreateWindow next to the window and captured by its lifecycle handlers. It holds the window, the time of its last stop, whether a reset is under way, and whether the window has been destroyed. HandleResumeAsync and HandleInactivityReset receive that object instead of looking anything up.

I consider giving each window its own preference key and decide against it. A window has no durable identity in this code to build a key from, and per-window keys would leave stale entries behind. It would also change what is saved under LastActiveTime, which I want to keep exactly as it is. The stop time only has to live as long as the window whose Resumed event consults it, so memory is the natural place for it.

The key therefore stays and is still written on every stop, with the same ticks. I take DateTime.Now once and use that value for both the window's own time and the preference, so the two cannot drift apart. On resume the window's own time wins, and the stored one is consulted only when the window has none. For a single window the two are the same moment, so the decision matches today's: stopped at 09:00 and resumed at 12:00 resets, and resumed at 11:59 does not.

Reading the stored value is then its own step, so I move it out of HandleResumeAsync into a helper that returns a nullable DateTime. It keeps the present rules: zero ticks from GetLastActiveTimeSafe means there is no time, and ticks that DateTime rejects cause the key to be removed and count as no time. The comment above the Stopped handler says HandleResumeAsync rebuilds the DateTime, so it has to name the helper instead. The comment at the top of the file describes the handlers as sharing one key, and it needs the new account as well.

For the overlapping alert, a flag on the window's object is enough. HandleResumeAsync returns at once when a reset is already under way in that window, because answering the open alert already leads to a new shell. In the 08:00 example, the resume at 15:00 then does nothing further, and one answer gives one new shell. I set the flag just before the alert and clear it in a finally block. If DisplayAlert or the AppShell constructor throws, the window can still expire later instead of being locked out.

A single flag on the App would be shorter, but it would bring the first problem back in another form. An unanswered alert in one window would hold off expiry in every other one. Worse, if a window goes away with its alert open, that await may never complete, and an app-wide flag would stay set for the rest of the process. With the flag on the window's own object, it disappears along with the window.

That case needs one more check after the await. If the window is destroyed while the alert is open and the call does return, building an AppShell for it is wasted work on a window nobody can see. The Destroying event marks the object as closed, and the reset stops before assigning the page. The times are cleared before that check, so the preference is still removed once the alert returns, as it is today.

Clearing needs some care now that there are two times. The reset must forget the window's own stop time as well as the key; otherwise the window would still carry the old moment after getting its new shell. Removing the shared key does no harm to another stopped window, since that window consults its own time first. When the window has no page, the reset still returns early and keeps both times, which preserves the present behaviour for that case.

Nothing outside the class should have to change. The signatures that gain a parameter are private, the constructor still takes the data service, and the AppLifecycle.OnStopped and OnResumed calls stay where they are in the handlers. The login page subscribes to the static App.OrientationChanged event, and another page reaches its alert through App.Current.MainPage; both keep compiling and behaving as before. The resume check is still discarded, so OnResumed does not wait for the alert.

A test should pin down the three sequences with their times: A at 09:00 with B at 11:55 and A resuming at 12:05 must reset A; B expiring must leave A's page instance untouched; and a second long stop during an open alert must produce one alert and one new shell. I would add the exact three-hour boundary for a single window, and a resume after a completed reset with no new stop, which must do nothing. The code reads DateTime.Now directly, so these probably start as manual checks with a shifted device clock.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app: it applies the saved theme, initialises the SQLite native provider, turns
  * display changes into a static orientation event, and builds the main window around an AppShell
- * that gets the injected data service. The window's lifecycle handlers share one Preferences key.
- * Stopped writes the current time to it, and Resumed reads it back. If three or more hours have
- * passed, the user is alerted and the shell is replaced with a new one. The reset removes the key,
- * so the next resume counts as a fresh start.
+ * that gets the injected data service. Each window tracks its own inactivity: Stopped records the
+ * current time for that window and also writes it to a Preferences key that all windows share.
+ * Resumed checks the window's own time and reads the key only when the window has none. If three or
+ * more hours have passed, the user is alerted in that window and its shell is replaced with a new
+ * one; resumes that arrive while the alert is open start no second reset. The reset forgets both
+ * times, so the next resume counts as a fresh start.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,29 @@
         public static event Action<DisplayOrientation>? OrientationChanged;
         private readonly IDataService? _dataService;
 
+        /// <summary>
+        /// Inactivity state of a single window, so that the stops, the alert and the reset of one
+        /// window do not affect another.
+        /// </summary>
+        private sealed class WindowSession
+        {
+            public WindowSession(Window window)
+            {
+                Window = window;
+            }
+
+            public Window Window { get; }
+
+            // Local time of the last stop; null before the first stop and after a reset.
+            public DateTime? StoppedAt { get; set; }
+
+            // True from the moment the expiry alert is shown until the reset has finished.
+            public bool IsResetting { get; set; }
+
+            // True once the window has been destroyed and needs no new shell.
+            public bool IsClosed { get; set; }
+        }
+
         public App(IDataService dataService)
         {
             // Set initial theme from saved preference
@@ -57,13 +82,16 @@
         protected override Window CreateWindow(IActivationState? activationState)
         {
             var window = new Window(new AppShell(_dataService));
-
-            // Ticks are stored as a long so that HandleResumeAsync can rebuild a local DateTime
-            // from them.
+            var session = new WindowSession(window);
+
+            // Ticks are stored as a long so that GetStoredLastActiveTime can rebuild a local
+            // DateTime from them.
             window.Stopped += (_, _) =>
             {
-                // Save last active time
-                Preferences.Set("LastActiveTime", DateTime.Now.Ticks);
+                // Save last active time, for this window and in the key all windows share
+                var now = DateTime.Now;
+                session.StoppedAt = now;
+                Preferences.Set("LastActiveTime", now.Ticks);
                 AppLifecycle.OnStopped();
             };
 
@@ -71,9 +99,12 @@
             {
                 // Discarded so the handler returns at once; AppLifecycle.OnResumed runs without
                 // waiting for the check or its alert.
-                _ = HandleResumeAsync();
+                _ = HandleResumeAsync(session);
                 AppLifecycle.OnResumed();
             };
+
+            // Lets a reset that is still waiting for its alert see that the window is gone.
+            window.Destroying += (_, _) => session.IsClosed = true;
             return window;
         }
 
@@ -82,32 +113,43 @@
             OrientationChanged?.Invoke(e.DisplayInfo.Orientation);
         }
 
-        private async Task HandleResumeAsync()
+        private DateTime? GetStoredLastActiveTime()
         {
             // Zero means either nothing was stored or the stored value could not be read.
             long lastActiveTicks = GetLastActiveTimeSafe();
-            if (lastActiveTicks == 0) return; // No stored time → fresh start
-
-            DateTime lastActive;
+            if (lastActiveTicks == 0) return null;
+
             try
             {
                 // Throws when the ticks fall outside the DateTime range, which the catch treats as
                 // a corrupt value.
-                lastActive = new DateTime(lastActiveTicks, DateTimeKind.Local);
+                return new DateTime(lastActiveTicks, DateTimeKind.Local);
             }
             catch
             {
                 // Invalid ticks, remove and treat as new launch
                 Preferences.Remove("LastActiveTime");
-                return;
-            }
+                return null;
+            }
+        }
+
+        private async Task HandleResumeAsync(WindowSession session)
+        {
+            // An earlier resume already shows the alert in this window, and answering it leads to
+            // a new shell.
+            if (session.IsResetting) return;
+
+            // The window's own time comes first, because the stored one may stem from a later stop
+            // of another window.
+            if ((session.StoppedAt ?? GetStoredLastActiveTime()) is not DateTime lastActive)
+                return; // No known time → fresh start
 
             // 🔹 Check if 3 hours have passed
             if (DateTime.Now - lastActive >= TimeSpan.FromHours(3))
             {
                 // Example: stopped at 09:00 and resumed at 12:00 is exactly three hours, so the
                 // reset runs; resuming at 11:59 does nothing.
-                await HandleInactivityReset();
+                await HandleInactivityReset(session);
             }
         }
 
@@ -134,24 +176,37 @@
             }
         }
 
-        private async Task HandleInactivityReset()
-        {
-            var currentPage = Application.Current?.Windows[0].Page;
-            // With no page on the first window there is nothing to show the alert on, so the
-            // stored time is kept.
+        private async Task HandleInactivityReset(WindowSession session)
+        {
+            var currentPage = session.Window.Page;
+            // With no page on the window there is nothing to show the alert on, so both times are
+            // kept.
             if (currentPage == null) return;
 
-            // Show a message
-            await currentPage.DisplayAlert(
-                "Session Expired",
-                "You've been inactive for a while. The app will now restart.",
-                "OK");
-
-            // Remove stored active time
-            Preferences.Remove("LastActiveTime");
-
-            // Recreate the Shell
-            Application.Current.Windows[0].Page = new AppShell(_dataService);
+            session.IsResetting = true;
+            try
+            {
+                // Show a message
+                await currentPage.DisplayAlert(
+                    "Session Expired",
+                    "You've been inactive for a while. The app will now restart.",
+                    "OK");
+
+                // Remove the active time, including one saved while the alert was open
+                session.StoppedAt = null;
+                Preferences.Remove("LastActiveTime");
+
+                // The window may have been closed while the alert was open
+                if (session.IsClosed) return;
+
+                // Recreate the Shell
+                session.Window.Page = new AppShell(_dataService);
+            }
+            finally
+            {
+                // Cleared on failure too, so that the window can still expire later.
+                session.IsResetting = false;
+            }
         }
     }
 }
